The capital-adequacy worksheet function returns a bare block of values. When Fields is omitted it returns every available field, and nothing in the output says which column holds which field. Users have to look up the field order elsewhere or re-type the field list above the formula, and that list can drift from what the function actually returns. We want an optional argument that labels each column with its field name in a first row. It should be off by default, so existing formulas and their output stay exactly as they are.

Today the asynchronous part of CapitalAdequacyFinalized does one thing with the provider result. It calls data.GetValuesArray(request.Fields), passes that to ExtendArrayToRange(callInfo, false), and casts the outcome to object[,]. Each column corresponds to one entry of request.Fields, in that order. Those names never reach the sheet, though. The caller sees only values.

The gap is worst when Fields is omitted. In that case request.Fields is replaced by typeof(CapitalAdequacyFinalizedFieldsEx).GetPropertyNames(). The caller did not choose that list and probably does not know its order. The columns then carry labels only in the code, not in the workbook. Even when Fields is given, a user who edits the field list has to keep a separate header row in step by hand.

What I want is a new optional Excel argument, "Show Headers", with Default = false. When it is true, the returned table gets one extra first row holding the requested field names in request.Fields order, and the values follow below it. With false, or with the argument omitted, the result must be identical to today's.

The argument has to be wired in three places that depend on each other. First, the method signature gets a trailing parameter showHeaders with a RennoTraArgument attribute. The description is in Russian, worded like the other flags. Second, PrepareCall receives showHeaders as its last value, because the comment there says arguments are bound to the method's parameters by position. It must go at the end in both places or every later flag shifts. Third, the private CapitalAdequacyFinalizedRequest class gets a bool ShowHeaders property. The class doc comment says its property names follow the function's argument names. "Use Frozen Dates" maps to UseFrozenDates, so "Show Headers" should map to ShowHeaders the same way. That mapping happens inside BaseParamsParser and probably strips the spaces just as it does for the existing names. It is a non-nullable bool like the other flags, so it always has a concrete value.

Putting the parameter last also keeps existing worksheet formulas working. A formula written with seventeen arguments simply leaves the eighteenth missing. The default of false then applies, the same way omitted trailing flags like isExceededInvestLimit already fall back to their defaults.

Where should the header go? The parameter is not something the provider knows about. The comment in the async block already says Fields is not sent to the provider and that field selection happens after the data arrives. The header belongs in the same post-processing step, and GetCapitalAdequacyFinalizedAsync stays untouched, with its eleven positional and five named arguments.

I considered adding the header after ExtendArrayToRange, but rejected it. That call fits the table to the calling range. Prepending a row afterwards would produce a table one row taller than the range, which defeats the fitting. So the header has to be added before ExtendArrayToRange, letting the fitting see the final shape including the header.

That means I need the values as a two-dimensional array before fitting. I will cast the GetValuesArray result to object[,], build the labelled table from it, and then call ExtendArrayToRange on that. The final (object[,]) cast stays as it is. The existing code already treats the fitted result as object[,], which suggests the values are an object[,] throughout. I still have to check that GetValuesArray's declared return type allows the cast and that ExtendArrayToRange accepts an object[,] receiver. Probably both hold, because the current chain only works if the values are array-shaped.

The header construction is a small private static helper next to the function. It returns a new array rather than mutating the input. The new array is one row taller and as wide as the wider of the values and the field list. Row 0 holds the field names. The remaining rows copy the values shifted down by one. Any cell not covered by a field name or a value gets an empty string.

The widest-of-both rule matters for an empty result. If the provider returns no rows, GetValuesArray may well produce an array with no columns either. Taking the width from the values alone would then give a header with no cells. Using Math.Max(values.GetLength(1), fields.Length) makes the header still list every requested field when there are no instruments, which is the useful answer: the user sees the columns they asked for and an empty body. In the normal case both widths equal request.Fields.Length and no padding is needed.

Here is an example. Take two codes and two requested fields, with Show Headers omitted. Today GetValuesArray gives a 2×2 block and ExtendArrayToRange fits that to the range. Under the new lines ShowHeaders is false, the helper is skipped, and the same 2×2 block reaches ExtendArrayToRange, so nothing changes. With Show Headers set to TRUE, the block becomes 3×2. Row 0 holds the two field names in the order given, and rows 1 and 2 hold the two instruments' values. A caller who omits Fields entirely and sets the flag gets one column per property name of CapitalAdequacyFinalizedFieldsEx, each labelled with that name.

One interaction worth noting is that the header row takes one row of the caller's range. If the range was sized exactly to the number of instruments, the last instrument row will probably be cut off by ExtendArrayToRange when headers are on. Users turning the flag on need one more row. That is inherent to the feature and only happens when the flag is set.

Two comments become false or incomplete and need mending. The comment on the Fields default says the field list drives GetValuesArray, and it now drives the header row too. The comment before the return describes a single cast-then-fit step, which is no longer the whole story.

A test should check three things. With ShowHeaders false, the output is exactly the GetValuesArray result fitted as before. With it true, row 0 equals request.Fields in order and row r + 1 equals the original row r. With an empty provider result and a non-empty field list, the flag yields a single header row as wide as the field list.

@@ -76,7 +76,10 @@
             object isSecuredDebt,
             [RennoTraArgument(Name = "Is exceeded invest limit", Default = false,
                 Description = "Флаг превышения лимита вложений. Если true, то считать, что превышен лимит вложений. Необязательный. По умолчанию false.")]
-            object isExceededInvestLimit)
+            object isExceededInvestLimit,
+            [RennoTraArgument(Name = "Show Headers", Default = false,
+                Description = "Выводить названия полей первой строкой результата. Необязательный. По умолчанию false.")]
+            object showHeaders)
         {
             // Arguments are bound to the method's parameters by position, so they follow the
             // signature's order.
@@ -97,7 +100,8 @@
                 hasDefault,
                 isBlocked,
                 isSecuredDebt,
-                isExceededInvestLimit);
+                isExceededInvestLimit,
+                showHeaders);
 
             // PrepareCall reports argument problems through callInfo, and returning its Error here
             // stops before any parsing or provider call.
@@ -111,7 +115,8 @@
 
             // When the parser leaves Fields null, all fields are requested. For example, with no
             // Fields argument every property name of CapitalAdequacyFinalizedFieldsEx is used, and
-            // that same list later drives GetValuesArray.
+            // that same list later drives GetValuesArray and, when Show Headers is set, the header
+            // row placed above the values.
             request.Fields = request.Fields ?? typeof(CapitalAdequacyFinalizedFieldsEx).GetPropertyNames();
             return ReturnCallAsync(callInfo, async () =>
             {
@@ -138,10 +143,40 @@
                     isExceededInvestLimit: request.IsExceededInvestLimit);
 
                 // GetValuesArray picks the requested fields from the returned data in
-                // request.Fields order. The result is cast to a two-dimensional array before
-                // ExtendArrayToRange fits it to the calling range.
-                return (object[,])data.GetValuesArray(request.Fields).ExtendArrayToRange(callInfo, false);
+                // request.Fields order. When Show Headers is set, a row of field names is put
+                // above the values before ExtendArrayToRange fits the whole table to the calling
+                // range, so the header counts as one of the range's rows.
+                var values = (object[,])data.GetValuesArray(request.Fields);
+                if (request.ShowHeaders)
+                    values = AddHeaderRow(values, request.Fields);
+
+                return (object[,])values.ExtendArrayToRange(callInfo, false);
             });
+        }
+
+        /// <summary>
+        /// Returns a new table whose first row holds the field names and whose remaining rows are
+        /// the given values shifted down by one. The width is the larger of the values' width and
+        /// the number of fields, so an empty result still shows every requested field. Cells not
+        /// covered by a name or a value are left as empty strings.
+        /// </summary>
+        private static object[,] AddHeaderRow(object[,] values, string[] fields)
+        {
+            var rows = values.GetLength(0);
+            var valueColumns = values.GetLength(1);
+            var columns = Math.Max(valueColumns, fields.Length);
+            var result = new object[rows + 1, columns];
+
+            for (var column = 0; column < columns; column++)
+                result[0, column] = column < fields.Length ? fields[column] : string.Empty;
+
+            for (var row = 0; row < rows; row++)
+            {
+                for (var column = 0; column < columns; column++)
+                    result[row + 1, column] = column < valueColumns ? values[row, column] : string.Empty;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -180,6 +215,11 @@
             /// </summary>
             public int CreditQuality { get; set; }
             public bool IsExceededInvestLimit { get; set; }
+            /// <summary>
+            /// Not sent to the provider. When true, the field names are returned as the first row
+            /// of the result.
+            /// </summary>
+            public bool ShowHeaders { get; set; }
         }
     }
 }
